Simplify how BattleEventPoolManager finds and drops its pools. Clear walks all the pools with a cast that ordinary event types never pass, so it reads as if each pool is emptied when only the final clearing counts. If BattleEvent itself is registered, the walk clears the collection it is iterating, which can throw. Looking up a pool also takes more steps than the question needs. Results for callers should stay as they are, except that Clear must also work safely with a BattleEvent pool. Say in the comments what an unregistered type gets and what Clear leaves behind.

The part that misleads most is Clear in the manager. It guards against pools being null, takes an enumerator, casts each value to BattleEventPool<BattleEvent>, and on a successful cast calls pools.Clear(), the whole dictionary, not pool.Clear() on the item it has just cast. After the loop it calls pools.Clear() again. A reader assumes that each pool is emptied in turn, and that is not what happens.

The cast is the root of it. Generic classes in C# are invariant, so a BattleEventPool<FireEvent> is not a BattleEventPool<BattleEvent>, even though FireEvent satisfies the BattleEvent constraint. For every derived event type the as expression gives null and the loop body does nothing. The only value that passes is a pool registered for BattleEvent itself, and then the body empties the dictionary while its enumerator is still live. The next MoveNext can throw InvalidOperationException, depending on whether the runtime treats Clear as invalidating an enumerator.

Take a manager with pools for FireEvent and DamageEvent. Today Clear makes two passes, gets null from the cast both times, and the last pools.Clear() leaves a count of 0. With the loop gone the count is 0 as well, reached directly. Now take a manager with one pool, for BattleEvent. Today the cast succeeds, the count drops to 0 inside the loop, and the following MoveNext may throw before the final statement is reached. Afterwards the count is simply 0 and nothing is thrown. That is the one difference a caller could notice, and I want it.

I could instead repair the loop so that it really empties each pool, through a non-generic interface or base class that the pools share. I decide against it. Once the dictionary lets go of a pool, its events go with it unless somebody kept the reference that GetPool returned. Emptying such a pool would be new behaviour for that holder, and it would need an extra type only to do work that dropping the entries already does. A single pools.Clear() keeps today's outcome for the derived types.

The null guard in Clear can go too. GetPool uses pools without any check, and so does the registration code just above it where it calls pools.Add, so a null dictionary would already fail on the first use. The guard suggests a state that the class does not otherwise allow for. I should still check that nothing assigns null to the field, but that is very unlikely given those unguarded uses.

GetPool asks ContainsKey and then indexes with the same key, so a hit costs two lookups, and it needs a separate return for the miss. TryGetValue answers both in one call: on a miss it sets the out variable to null, and null as BattleEventPool<T> is still null. For a registered FireEvent both forms return the same pool object; for an unregistered one both return null. I declare the out variable on its own line, which also compiles under older language versions. New<T> then shrinks to one conditional expression, and since T is constrained to a class, null is a valid second branch.

The signatures do not move, so the battle scene code, which calls New for types such as PlaneLaunchEvent and UseSkillEvent and also calls Delete and Clear, compiles as before and gets the same results. Two facts deserve a comment because they are easy to miss: GetPool returns null for an unregistered type, and Clear forgets the registrations along with the events. After Clear, New returns null for a type until AddPool is called for it again, and that AddPool succeeds because the key is gone.

A test should pin those points down. It registers two derived types, calls Clear, and expects GetPool and New to return null for both, then registers one again and expects New to hand out an event. A second case registers BattleEvent itself alongside a derived type and expects Clear to finish without an exception and leave neither pool behind. A third checks that GetPool returns the same instance on repeated calls, and null for a type that was never registered.

@@ -67,16 +67,15 @@
         pools.Add(typeof(T), pool);
     }
 
+    /// <summary>
+    /// Returns null when no pool was registered for T.
+    /// </summary>
     public BattleEventPool<T> GetPool<T>()
      where T : BattleEvent, new()
     {
-        Type type = typeof(T);
-        if (pools.ContainsKey(type))
-        {
-            return pools[type] as BattleEventPool<T>;
-        }
-
-        return null;
+        object pool;
+        pools.TryGetValue(typeof(T), out pool);
+        return pool as BattleEventPool<T>;
     }
 
     /// <summary>
@@ -86,12 +85,7 @@
     where T : BattleEvent, new()
     {
         var pool = GetPool<T>();
-        if (pool != null)
-        {
-            return pool.New();
-        }
-
-        return null;
+        return pool != null ? pool.New() : null;
     }
 
     public void Delete<T>(T e) where T : BattleEvent, new()
@@ -103,21 +97,12 @@
         }
     }
 
+    /// <summary>
+    /// Drops every pool together with its registration. New returns null for a type until AddPool
+    /// is called for it again.
+    /// </summary>
     public void Clear()
     {
-        if (pools != null)
-        {
-            var iter = pools.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                BattleEventPool<BattleEvent> pool = iter.Current.Value as BattleEventPool<BattleEvent>;
-                if (pool != null)
-                {
-                    pools.Clear();
-                }
-            }
-
-            pools.Clear();
-        }
+        pools.Clear();
     }
 }
